Building the percentile labels on the Y axis for the CLE and Lifo reports does repeated work for every row of the table. The same cells are fetched and converted more than once, and the chart area is searched for again for each label. This cost grows with the table on each chart rendered. Make both label passes cheaper, with identical labels, positions, font and parsing failures.

Both loops walk the table from row 1 and go back to dtYLabels for every value they need. Deciding whether a row counts takes one read of id_var_psicometrica for the empty check and, if it is filled in, a second read to parse it. A row that qualifies is then read for percentil_valor and twice for percentiles, with a separate double.Parse for each edge of the band. Each of those reads fetches the row by index and resolves the column by name. The target axis is also found through ChartAreas["ChartArea1"] for every label, although the font assignment just before the loop has already reached the same axis.

The remedy is to hold on to what has been found. I take the Y axis once before the loop and use it for both the font and the labels. Inside the loop I fetch the row once, keep the id text in a local for both halves of the condition, and parse percentiles once for both edges. I considered resolving the three columns before the loop as well, which would save the name lookup per row. However, a missing column would then surface as a null column argument instead of today's error about the column name. I prefer to keep the failure as it is and accept one named lookup per value.

Take a row with id_var_psicometrica "0", percentiles "50" and percentil_valor "12". Today it costs five row fetches, five cell reads, two double parses and an area lookup, and yields a label "12" from 49.4 to 50.7. With the new lines it costs one row fetch, three cell reads and one double parse, and yields the same label over the same band. A row whose id is "7" is rejected either way, but it drops from two cell reads to one. A row with an empty id still takes a single read and never reaches int.Parse.

The order of evaluation matters for bad data, so I keep it. The empty check still guards int.Parse, percentil_valor is still read before percentiles, and percentiles is only parsed for rows that qualify. Text that is not a number therefore still throws at the same row, after the same labels have been added. Parsing still follows the current culture. The area is already looked up before the loop today, so a chart without "ChartArea1" fails at the same moment, even with an empty table.

No caller has to change: the CLE method is called with DtDatos and keeps its signature. A test should pin the label count, texts and band edges for a small table mixing ids of "0", "7" and empty, with a qualifying first row to confirm it is still skipped. It should run against both methods, since they hold the same logic separately. I have no measurements, so the gain I claim is only the reduced work per row; how much it matters probably depends on how many rows these tables carry.

@@ -408,22 +408,28 @@
         /// <param name="dtYLabels">Table with Column headers for the Y Axis</param>
         private void SetCLEYLabels(DataTable dtYLabels)
         {
+            // The axis is looked up by area name once, because the loop may add many labels to it.
+            var axisY = BasicLinearChart.ChartAreas["ChartArea1"].AxisY;
             // A 5-point font fits the many percentile labels along the Y axis.
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("Tahoma", 5);
+            axisY.LabelStyle.Font = new Font("Tahoma", 5);
             string etiq;
             //Looping Percentile (label values) to generate Y labels 
             for (int cont = 1; cont < dtYLabels.Rows.Count; cont++)
             {
+                // The row and each of its cells are read only once.
+                DataRow row = dtYLabels.Rows[cont];
+                string idVar = row["id_var_psicometrica"].ToString();
                 // Only rows whose id_var_psicometrica is filled in and equals 0 become labels. Row
                 // 0 is skipped because the loop starts at 1, and int.Parse throws on text that is
                 // not a whole number.
-                if (dtYLabels.Rows[cont]["id_var_psicometrica"].ToString() != "" && int.Parse(dtYLabels.Rows[cont]["id_var_psicometrica"].ToString()) == 0)
+                if (idVar != "" && int.Parse(idVar) == 0)
                 {
-                    etiq = dtYLabels.Rows[cont]["percentil_valor"].ToString();
+                    etiq = row["percentil_valor"].ToString();
+                    double percentil = double.Parse(row["percentiles"].ToString());
                     // The band reaches 0.6 below and 0.7 above the row's percentiles value p,
                     // showing percentil_valor as text; p = 50 gives 49.4 to 50.7. Parsing follows
                     // the current culture.
-                    BasicLinearChart.ChartAreas["ChartArea1"].AxisY.CustomLabels.Add(double.Parse(dtYLabels.Rows[cont]["percentiles"].ToString()) - 0.6, double.Parse(dtYLabels.Rows[cont]["percentiles"].ToString()) + 0.7, etiq);
+                    axisY.CustomLabels.Add(percentil - 0.6, percentil + 0.7, etiq);
                 }
             }
         }
@@ -433,18 +439,24 @@
         /// </summary>
         private void SetLifoYLabels(DataTable dtYLabels)
         {
+            // The axis is looked up by area name once, because the loop may add many labels to it.
+            var axisY = BasicLinearChart.ChartAreas["ChartArea1"].AxisY;
             // As in the CLE version, the small font leaves room for many percentile labels.
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("Tahoma", 5);
+            axisY.LabelStyle.Font = new Font("Tahoma", 5);
             string etiq;
             //Looping Percentile (label values) to generate Y labels 
             for (int cont = 1; cont < dtYLabels.Rows.Count; cont++)
             {
-                if (dtYLabels.Rows[cont]["id_var_psicometrica"].ToString() != "" && int.Parse(dtYLabels.Rows[cont]["id_var_psicometrica"].ToString()) == 0)
+                // The row and each of its cells are read only once.
+                DataRow row = dtYLabels.Rows[cont];
+                string idVar = row["id_var_psicometrica"].ToString();
+                if (idVar != "" && int.Parse(idVar) == 0)
                 { 
-                    etiq = dtYLabels.Rows[cont]["percentil_valor"].ToString();
+                    etiq = row["percentil_valor"].ToString();
+                    double percentil = double.Parse(row["percentiles"].ToString());
                     // Band from p − 0.6 to p + 0.7 around each qualifying row's percentiles value,
                     // labelled with percentil_valor.
-                    BasicLinearChart.ChartAreas["ChartArea1"].AxisY.CustomLabels.Add(double.Parse(dtYLabels.Rows[cont]["percentiles"].ToString()) - 0.6, double.Parse(dtYLabels.Rows[cont]["percentiles"].ToString()) + 0.7, etiq);
+                    axisY.CustomLabels.Add(percentil - 0.6, percentil + 0.7, etiq);
                 }
             }
         }
